The gravitation field speeds up or slows down a zombie once it is inside the field's attack range. That zombie keeps the changed speed even after it walks out of range, until the whole field expires. Designers want a switch so that a zombie leaving the range gets its normal speed back at once. The default must keep today's behaviour.

Right now `Update` checks every zombie slot once per frame. A zombie within `atkRange` on the left of the field gets its base `MovingSpeed` minus `motionSpeed`. One on the right gets base plus `motionSpeed`. The `left` and `right` flags stop the same side from being applied again each frame. Nothing in the loop handles a zombie that is farther than `atkRange` away. The flag stays set, the speed stays changed, and only the `CdTime` reset at the end puts everyone back. So the field works more like a one-time push than an area effect. Once a zombie is pushed, it stays pushed anywhere on the map.

I want this to be an inspector option, not a new fixed rule. Some levels may be tuned around the current lingering effect. `LevelPrefabs` adds the component with `Go("GravitationField", ..., typeof(Gravitation))` and sets nothing on it. A public bool `releaseOnExit` that defaults to false therefore leaves that prefab doing exactly what it does today. A designer can turn it on per object.

Resetting a zombie means three steps: read the base speed from the monster table with the `id - 2001` index, then clear both flags. The expiry loop already does this. I put those steps in a small `Release(Zombie)` helper so the new branch does not repeat the long `GetComponent` chains. I leave the expiry loop as it is, because touching it is not needed for this feature. In the per-zombie loop I add a third `else if`. It runs only when the option is on and the distance is strictly greater than `atkRange`. Inside it, `Release` runs only if `left` or `right` is set, so zombies the field never touched are not rewritten every frame. Using `>` exactly mirrors the `<=` in the two existing branches, so a zombie exactly on the boundary still counts as inside.

Two edge cases need care. A zombie in range whose flag for its side is already set fails both existing branches. It also fails the new one, because its distance is not greater than `atkRange`, so it keeps its modified speed as it should. A released zombie that walks back in has cleared flags, so the matching branch applies the effect again. There is one caveat. If two fields are active at once, one field could release a zombie that the other field still holds, because the flags are shared. Probably only one field exists at a time, but that still has to be checked. A test should pin down three things: speed returns to base the frame after leaving range with the option on, it does not return with the option off, and it is reapplied on re-entry.

Here is an example, with `MovingSpeed` 1.5 and `motionSpeed` 3. A zombie to the right of the field and within range gets speed 4.5 and `right = true`. After it walks past `atkRange`, the current code keeps it at 4.5 until `time` exceeds `CdTime`. With `releaseOnExit` on, the next frame sets it to 1.5 and clears both flags. If it then comes back on the left, it gets 1.5 − 3 = −1.5, the same value the existing left branch gives today.

@@ -5,6 +5,17 @@
     private float time;
     private float atkRange;
     private float motionSpeed;
+    // When true, a zombie that walks out of atkRange gets its base speed back at once instead
+    // of keeping the changed speed until the field expires.
+    public bool releaseOnExit = false;
+
+    // Puts a zombie back to its base speed from the monster table and clears both side flags.
+    private void Release(Zombie zombie)
+    {
+        zombie.speed = ReadMonster.init.Monster[zombie.id - 2001].MovingSpeed;
+        zombie.left = false;
+        zombie.right = false;
+    }
     // Start is called before the first frame update
     void Start()
     {
@@ -44,6 +55,16 @@
                     AiGenerate.aiGenerate.zombie[t].GetComponent<Zombie>().right = true;
                     AiGenerate.aiGenerate.zombie[t].GetComponent<Zombie>().left = false;
                 }
+                // With releaseOnExit, a zombie that has left the range loses the effect right away.
+                // Only zombies this field has changed are reset, so untouched ones are left alone.
+                else if (releaseOnExit && Vector2.Distance(AiGenerate.aiGenerate.zombie[t].transform.position, transform.position) > atkRange)
+                {
+                    Zombie zombie = AiGenerate.aiGenerate.zombie[t].GetComponent<Zombie>();
+                    if (zombie.left || zombie.right)
+                    {
+                        Release(zombie);
+                    }
+                }
             }
 
         }
